The code that walks the grid's rows and the database combo is harder to read than it should be. Each place takes untyped items and then converts them by hand. Row validation goes further: it drives an enumerator manually and carries a running flag just to stop at the first bad row. The rule that the grid's new-item placeholder is not a material row is repeated separately for validating and for saving. Please make these loops state plainly which items they handle, with that rule kept in one place. Behaviour must not change for the user.

Five places in this control go through a WPF collection, and all of them start from `object`. The delete handler walks `dg.SelectedItems`, validation and saving walk `dg.Items`, `RenameUserDatabases` walks `DbCombo.Items`, and `UnSelected` walks `dg.Items` again. In each one the loop header says nothing about what is wanted, and the reader has to get through a cast, and usually a null test, before reaching the work itself.

`ValidateMaterials` is the worst of them. It casts `dg.Items` to the non-generic `IEnumerable`, calls `GetEnumerator` itself, loops on `MoveNext`, reads `Current`, casts that with `as`, skips nulls, folds the result into `isValid` with `&=` and then breaks if the flag is false. Since the loop breaks as soon as the flag turns false, the flag is always true when `ValidateProxy` is called, so the `&=` never combines anything. All the method really says is: return false at the first row that fails, otherwise true.

The null tests do have a job in the validation and save loops. The grid can hold its new-item placeholder, which is not a `WoodMaterialProxy`, and both loops must pass over it. That knowledge is written in the summary of `ValidateMaterials` but acted on separately in each loop, so someone changing how rows are recognised would have to remember both. I want one small private method, `GetGridRows`, that returns the material rows and carries that remark, with validation and saving both reading from it.

`OfType<T>()` from LINQ is the right tool for it. It yields exactly the items that an `is` test accepts, which for these reference types is the same set that survives `as` followed by a null check. It also keeps the order of the source. It works on the non-generic collections WPF exposes, and `OrderBy` is already used in this class, so `System.Linq` is imported.

I considered walking `_woodMaterialProxies` directly, since it is the typed list behind the grid and would need no filtering. But the present loops go through `dg.Items`, which is the grid's own view of the rows, and switching source could change order or content if a view is ever sorted or filtered. That would be a behavioural decision hidden in a readability change, so I stay with the grid.

For validation I also considered `All(ValidateProxy)`, which stops at the first failure too. I prefer a plain `foreach` with an early `return false`, because the summary of the method says that an error box appears for a failing row, and a predicate that opens a dialog is easy to misread as a pure query. Take a grid with a valid row, a row with an empty description, another bad row and the placeholder. Today the loop validates the first, gets false for the second, breaks and returns false, so the third is never checked. The new loop returns false at the second row, again without touching the third.

With only two valid rows and the placeholder, the present code validates both, hits null for the placeholder, continues, and returns true. The new code never sees the placeholder at all and returns true. An empty grid gives true both ways. When saving that same grid, two rows are written under either form, and the update-or-create choice on `WM_UID` is left alone.

The other loops need slightly different treatment. In the delete handler the whole loop only collects matching selected rows, so `AddRange` over the typed selection says it in one statement. A selected placeholder contributes nothing, as now. In `UnSelected` the items of interest are `Material` objects rather than proxies, so `GetGridRows` would be wrong there and the loop filters for `Material` itself. It still undoes changes only for such items before the grid is unbound.

`RenameUserDatabases` must not filter. It uses a hard cast, so an unexpected item in the combo fails loudly with an `InvalidCastException`. Using `OfType<DataBase>()` there would quietly skip it instead. Declaring the loop variable as `DataBase` makes the compiler insert the same explicit cast, which keeps the failure and drops the extra local.

Nothing public changes, and `GetGridRows` is private, so callers notice no difference. It is evaluated lazily, so each call reads the grid as it stands at that moment, just as the loops do today. A test, if the control can be hosted in one, should pin three things: validation stops at the first bad row and shows a single error box, a grid with the placeholder present saves only the real rows, and pressing Delete on a selected material row queues exactly that row while the placeholder queues none.

@@ -91,11 +91,7 @@
 
             // This runs in the preview phase, before the grid removes the row, so the selected
             // proxy can still be read here.
-            foreach(object selectedRow in dg.SelectedItems) {
-                WoodMaterialProxy woodMaterialProxy = selectedRow as WoodMaterialProxy;
-                if(woodMaterialProxy != null)
-                    _removedProxies.Add(woodMaterialProxy);
-            }
+            _removedProxies.AddRange(dg.SelectedItems.OfType<WoodMaterialProxy>());
         }
 
         private void dg_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e) {
@@ -164,23 +160,23 @@
         }
 
         /// <summary>
-        /// Stops at the first invalid row, so at most one error box is shown per save. The grid's
-        /// new-item placeholder is not a WoodMaterialProxy and is skipped.
+        /// The material rows of the grid, in the grid's order. The grid's new-item placeholder is
+        /// not a WoodMaterialProxy and is left out.
+        /// </summary>
+        private IEnumerable<WoodMaterialProxy> GetGridRows() {
+            return dg.Items.OfType<WoodMaterialProxy>();
+        }
+
+        /// <summary>
+        /// Stops at the first invalid row, so at most one error box is shown per save.
         /// </summary>
         private bool ValidateMaterials() {
-            bool isValid = true;
-
-            var enumerator = ((System.Collections.IEnumerable)dg.Items).GetEnumerator();
-            while(enumerator.MoveNext()) {
-                var current = enumerator.Current;
-                var proxy = current as WoodMaterialProxy;
-                if(proxy == null)
-                    continue;
-                isValid &= ValidateProxy(proxy);
-                if(!isValid)
-                    break;
-            }
-            return isValid;
+            foreach(WoodMaterialProxy proxy in GetGridRows()) {
+                if(!ValidateProxy(proxy))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -210,11 +206,7 @@
 
             #region Update existing and add new ones
 
-            foreach(object item in dg.Items) {
-                WoodMaterialProxy proxy = item as WoodMaterialProxy;
-                if(proxy == null)
-                    continue;
-
+            foreach(WoodMaterialProxy proxy in GetGridRows()) {
                 Material material;
                 // A UID means the row came from storage; a null UID means the row was added in the
                 // grid.
@@ -329,8 +321,7 @@
         /// DB_NAME on the bound objects, not in storage.
         /// </summary>
         private void RenameUserDatabases() {
-            foreach(object item in DbCombo.Items) {
-                DataBase dataBase = (DataBase) item;
+            foreach(DataBase dataBase in DbCombo.Items) {
                 if(dataBase.DB_LANGUAGE == "")
                     dataBase.DB_NAME = Strings.userDB;
             }
@@ -378,11 +369,7 @@
         /// storage committed. It always returns true.
         /// </summary>
         public bool UnSelected() {
-            foreach(object item in dg.Items) {
-                Material currentMaterial = item as Material;
-                if(currentMaterial == null)
-                    continue;
-
+            foreach(Material currentMaterial in dg.Items.OfType<Material>()) {
                 _materialStorage.UndoChanges(currentMaterial);
             }
 
